An accessory slot icon does not remember whether it is locked, equipped or free, so its parts drift apart. Asking for taps on a locked slot makes its thumbnail tappable again, a reopened slot stays untappable until the screen asks again, and a press can still be reported after locking. Settings given while the icon is loading fail or go missing.

The slot should keep one current condition that screens can read. A locked slot must never accept or report a tap, reopening should bring back the last requested tap setting, and early settings should take hold once loading finishes. The pictures for each condition stay as they are.

The trouble starts with the slot having no record of its own condition. SetIconState works out three booleans, pushes them into the overlays and forgets them. SetUnLock pushes a fixed set of values into the same overlays and forgets those too. After either call, the only trace of that condition is which child objects are active, what m_Button.Mode holds and, after SetUnLock, the thumbnail's switched-off tap handling. Nothing else in the class can ask whether the slot is locked, and neither can a screen.

The clearest consequence is in SetIconButtonState. It checks only that m_AccessoryThumb is not null and then calls enableButton(enable, enable). Take a slot on which SetUnLock has just run: the thumbnail has received enableButton(false, false) and the hidden button is in Disable mode. If a screen then calls SetIconButtonState(true), the thumbnail receives enableButton(true, true), so a slot showing the locked picture is tappable through its thumbnail. With the new lines the same call stores true as the wish, sees the Locked state and sends enableButton(false, false).

The opposite direction is wrong as well. Suppose a screen asks for taps with true, the slot is locked, and then SetIconState runs for a kunoichi where IsEquipAccessory is false and canEquip is true. Today the hidden button gets its prefab mode back and the filter, equip mark and unequipped background show, but nothing touches the thumbnail, which keeps the false, false it got from SetUnLock. Under the new lines the pictures are the same, the state is CanEquip, and the thumbnail gets enableButton(true, true) because true is the last thing the screen asked for.

There is also a timing gap. Create assigns m_AccessoryThumb before it waits for the thumbnail's own create coroutine, so the null check in SetIconButtonState passes while the thumbnail is only half built, and before the assignment the request is simply dropped. SetIconState and SetUnLock both write m_Button.Mode, and m_Button is filled in by Awake, so calling them before the prefab exists fails outright. None of these requests is unreasonable; the slot just has nowhere to keep them.

I want one recorded state from which everything is derived. The existing branches already describe it: locked, equipped, free and equippable, free and equippable only through synthesis, free and neither. With a None value for a slot that has been told nothing, that makes an enum of six values, exposed read-only with a small IsLocked convenience. A screen can then decide what a tap should lead to without repeating the canEquip and canSynthEquip questions.

The alternative the code suggests is a plain m_IsLocked boolean checked in SetIconButtonState. That would close the first hole, but the overlays would still be written from two separate lists that must agree on seven targets, and there would be nothing to replay once loading finishes. A full state costs little more and leaves a single method that sets the look.

Priority matters when the booleans collapse into one value. Today an accessory hides both marks, canEquip wins over canSynthEquip, and fusion shows only when canEquip is false. judgeSlotState asks in that same order and returns the first match. The one difference is that canEquip and canSynthEquip are no longer called for an occupied slot, nor canSynthEquip once canEquip is true; they are probably pure queries, so skipping them should be harmless, though that is worth a quick check.

The look has to come out identical. For Locked, the lock image and unequipped background show, the other overlays are off and the button is disabled. For Equipped, only the equipped background shows. For the three free states the filter and unequipped background show, with the equip mark only in CanEquip and the fusion mark only in CanFusion. That matches the values written now, so deriving them is a restatement and not a redesign.

For taps I keep the last request as a nullable bool. The null case matters: if no screen ever calls SetIconButtonState, an open slot's thumbnail should keep whatever it starts with, because I have no grounds for picking true or false on its behalf. A slot that is locked and reopened without any request therefore stays off, as it does today, until someone asks. I think that is the honest reading of "last requested".

I also want to avoid calling enableButton more often than needed. AccessoryThumb is public, so a caller may adjust the thumbnail directly. setSlotState therefore reapplies the tap setting only when the slot was locked before or is locked now. Moving from CanEquip to Equipped leaves the thumbnail alone, just as SetIconState does at present, while repeated SetUnLock calls still switch it off each time.

For loading, the look and the thumbnail become ready at different moments, so each needs its own replay. applySlotLook returns early while m_Button is null or the state is None, and Awake calls it after reading m_ButtonMode and hiding the overlays, so a state set early is drawn there. The thumbnail gets a readiness flag that Create raises after parenting it, followed by applyThumbTap. I leave the point where m_AccessoryThumb is assigned alone, because a caller could be reading the property while Create is still running.

OnPress has its own leftover. Update is skipped during show and hide animations and the flag keeps its last value, so a slot that reported Release and is then locked can go on claiming a press for the whole animation. Clearing onPress at the moment of locking, and requiring an unlocked slot in Update, makes a locked slot silent. I leave the general holding behaviour for open slots untouched, since polling callers may depend on it, and only the comment needs to mention the exception.

Existing callers keep working. The kunoichi detail accessory component pools Create, sets the accessory, then calls SetIconState followed by SetIconButtonState with its show state. For an open slot that sequence ends in the same enableButton call as before, with the same argument twice. All public signatures stay, and a caller notices a difference only around locking or early calls.

Tests should pin the look for each state against today's values, especially canEquip and canSynthEquip both true, which must give CanEquip with no fusion mark. They should cover lock then request true, which must leave the thumbnail off, and reopening afterwards, which must turn it on; also reopening with no request at all, which must send nothing to the thumbnail. A state and a tap request given before Create finishes should both be in force when it ends, and locking during an animation should drop OnPress at once.

@@ -2,9 +2,11 @@
  * Drives one accessory slot icon on a kunoichi detail screen. It loads its prefab, builds an item
  * thumbnail under a child parent object, and switches overlay images and the hidden button to
  * match the slot's equip state. Awake caches the child objects that SetIconState, SetUnLock and
- * PlayEffect toggle. SetAccessory swaps the thumbnail's item and atlas, while SetIconState and
- * SetUnLock choose between the normal and locked looks. Update turns the hidden button's release
- * into the OnPress flag that callers poll each frame.
+ * PlayEffect toggle. SetAccessory swaps the thumbnail's item and atlas. SetIconState and SetUnLock
+ * record which state the slot is in; the overlays, the hidden button and the thumbnail's tap
+ * handling all follow from that record, even when it was set before the prefab or the thumbnail
+ * was ready. Update turns the hidden button's release into the OnPress flag that callers poll
+ * each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,23 @@
 {
 	public class cPrefabControllerCommonUIKunoichiDetailAccessoryItem : aPrefabController
 	{
+		#region 定義
+
+		/// <summary>
+		/// アクセサリ枠の状態
+		/// </summary>
+		public enum eSlotState
+		{
+			None,		// 未設定（まだ何も指示されていない）
+			Locked,		// 枠がロックされている
+			Equipped,	// アクセサリを装備している
+			CanEquip,	// 未装備で、装備できる
+			CanFusion,	// 未装備で、合成装備だけできる
+			Empty,		// 未装備で、装備も合成装備もできない
+		}
+
+		#endregion
+
 		#region フィールド
 
 		private GameObject m_ThumbParent;	// アクセサリのサムネイルを管理する親オブジェクト
@@ -27,8 +46,8 @@
 		private UIPlayTween m_TweenEffect;	// アニメーションをつける際は、このツイーンのプレハブを作る。
 		private cMbUIControlButton m_Button;		// 見えてないけどアイコンのボタン
 		/// <summary>
-		/// Mode the button had in the prefab, read in Awake so SetIconState can restore it after
-		/// SetUnLock has disabled the button.
+		/// Mode the button had in the prefab, read in Awake so applySlotLook can restore it once
+		/// the slot is no longer Locked.
 		/// </summary>
 		private eBtnInputMode m_ButtonMode;
 
@@ -38,8 +57,22 @@
 		private int m_Slot;						// 枠番号
 		private cPrefabControllerCommonItemThumb m_AccessoryThumb;
 		/// <summary>
+		/// True once Create has finished building the thumbnail. m_AccessoryThumb itself is set
+		/// earlier, while the thumbnail is still loading.
+		/// </summary>
+		private bool m_IsThumbReady = false;
+		/// <summary>
+		/// Current state of the slot; the overlays and both buttons are derived from it.
+		/// </summary>
+		private eSlotState m_SlotState = eSlotState.None;
+		/// <summary>
+		/// Last value passed to SetIconButtonState, or null when nobody has asked yet. It is kept
+		/// while the slot is Locked so that it can be restored afterwards.
+		/// </summary>
+		private bool? m_ThumbTapRequest = null;
+		/// <summary>
 		/// True only during frames in which the hidden button reports Release; recomputed by
-		/// Update.
+		/// Update and cleared at once when the slot becomes Locked.
 		/// </summary>
 		private bool onPress;
 		#endregion
@@ -49,6 +82,24 @@
 		public int Slot
 		{
 			get { return m_Slot; }
+		}
+
+
+		/// <summary>
+		/// 枠の現在の状態
+		/// </summary>
+		public eSlotState SlotState
+		{
+			get { return m_SlotState; }
+		}
+
+
+		/// <summary>
+		/// 枠がロックされているか？
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return m_SlotState == eSlotState.Locked; }
 		}
 
 
@@ -104,6 +155,10 @@
 			// m_ThumbParent is cached in Awake, so the thumbnail is parented only after the prefab
 			// has been instantiated above.
 			m_AccessoryThumb.setRootObject(m_ThumbParent);
+
+			// A lock or a tap request may have arrived while the thumbnail was loading.
+			m_IsThumbReady = true;
+			applyThumbTap();
 		}
 
 		/// <summary>
@@ -132,21 +187,33 @@
 		public void SetIconState(cKunoichi kuno, int slot)
 		{
 			m_Slot = slot;
-			bool bHasAccessory = kuno.IsEquipAccessory(slot);	// アクセサリを装備しているか？
-			bool bCanEquip = cSynthUtil.canEquip(kuno, slot);			// 装備できるか？
-			bool bCanFusion = cSynthUtil.canSynthEquip(kuno, slot);		// 合成装備できるか？
-
-			CSTransform.SetSafeActive(m_UnRelease, false);
-			m_Button.Mode = m_ButtonMode;
-			// With an accessory only the equipped background shows. Without one the filter shows,
-			// the equip mark shows when canEquip is true, and the fusion mark shows only when
-			// equipping is impossible but synthesis equipping is possible: canEquip false with
-			// canSynthEquip true shows Fusion.
-			CSTransform.SetSafeActive(m_Filter, !bHasAccessory);
-			CSTransform.SetSafeActive(m_Equip, bHasAccessory ? false : bCanEquip);
-			CSTransform.SetSafeActive(m_Fusion, bHasAccessory ? false : (bCanEquip ? false : bCanFusion));
-			CSTransform.SetSafeActive(m_BG_Equip, bHasAccessory);
-			CSTransform.SetSafeActive(m_BG_UnEquip, !bHasAccessory);
+			setSlotState(judgeSlotState(kuno, slot));
+		}
+
+		/// <summary>
+		/// ロックされていない枠の状態を判定する。先に当てはまったものを優先する。
+		/// </summary>
+		/// <param name="kuno"></param>
+		/// <param name="slot"></param>
+		/// <returns></returns>
+		private static eSlotState judgeSlotState(cKunoichi kuno, int slot)
+		{
+			// アクセサリを装備しているか？
+			if (kuno.IsEquipAccessory(slot))
+			{
+				return eSlotState.Equipped;
+			}
+			// 装備できるか？
+			if (cSynthUtil.canEquip(kuno, slot))
+			{
+				return eSlotState.CanEquip;
+			}
+			// 合成装備できるか？
+			if (cSynthUtil.canSynthEquip(kuno, slot))
+			{
+				return eSlotState.CanFusion;
+			}
+			return eSlotState.Empty;
 		}
 
 		/// <summary>
@@ -154,31 +221,87 @@
 		/// </summary>
 		public void SetUnLock()
 		{
-			CSTransform.SetSafeActive(m_UnRelease, true);
-			// A locked slot disables its own button; SetIconState enables it again.
-			m_Button.Mode = eBtnInputMode.Disable;
-			CSTransform.SetSafeActive(m_Filter, false);
-			CSTransform.SetSafeActive(m_Equip, false);
-			CSTransform.SetSafeActive(m_Fusion, false);
-			CSTransform.SetSafeActive(m_BG_Equip, false);
-			CSTransform.SetSafeActive(m_BG_UnEquip, true);
-			if (m_AccessoryThumb != null)
-			{
-				m_AccessoryThumb.enableButton(false, false);	// サムネイルのタップ判定をOFF
-			}
+			setSlotState(eSlotState.Locked);
+		}
+
+		/// <summary>
+		/// 枠の状態を記録し、見た目とタップ判定に反映する。
+		/// </summary>
+		/// <param name="state"></param>
+		private void setSlotState(eSlotState state)
+		{
+			bool bWasLocked = IsLocked;
+			m_SlotState = state;
+			applySlotLook();
+
+			if (IsLocked)
+			{
+				// Update may be skipped during animations, so an old press is dropped here.
+				onPress = false;
+			}
+			// Only locking and unlocking affect the thumbnail's tap handling.
+			if (bWasLocked || IsLocked)
+			{
+				applyThumbTap();
+			}
+		}
+
+		/// <summary>
+		/// 枠の状態に合わせて画像とボタンを切り替える。
+		/// </summary>
+		private void applySlotLook()
+		{
+			// Before Awake there is nothing to switch yet; Awake calls this again.
+			if (m_SlotState == eSlotState.None || m_Button == null)
+			{
+				return;
+			}
+
+			bool bEquipped = (m_SlotState == eSlotState.Equipped);
+
+			CSTransform.SetSafeActive(m_UnRelease, IsLocked);
+			// A locked slot disables its own button; any other state gives it its mode back.
+			m_Button.Mode = IsLocked ? eBtnInputMode.Disable : m_ButtonMode;
+			// The filter covers every open slot without an accessory, with at most one mark.
+			CSTransform.SetSafeActive(m_Filter, !IsLocked && !bEquipped);
+			CSTransform.SetSafeActive(m_Equip, m_SlotState == eSlotState.CanEquip);
+			CSTransform.SetSafeActive(m_Fusion, m_SlotState == eSlotState.CanFusion);
+			CSTransform.SetSafeActive(m_BG_Equip, bEquipped);
+			CSTransform.SetSafeActive(m_BG_UnEquip, !bEquipped);
 		}
 
 		/// <summary>
 		/// タップ出来る状態か？しないか？
+		/// ロック中は記録だけして、ロックが外れた時に反映する。
 		/// </summary>
 		/// <param name="enable"></param>
 		public void SetIconButtonState(bool enable)
 		{
-			if (m_AccessoryThumb == null)
-			{
-				return;
-			}
-			m_AccessoryThumb.enableButton(enable, enable);	// サムネイルのタップ判定をON/OFF
+			m_ThumbTapRequest = enable;
+			applyThumbTap();
+		}
+
+		/// <summary>
+		/// サムネイルのタップ判定を、枠の状態と最後の要求に合わせる。
+		/// </summary>
+		private void applyThumbTap()
+		{
+			// Create calls this again once the thumbnail has been built.
+			if (!m_IsThumbReady)
+			{
+				return;
+			}
+			if (IsLocked)
+			{
+				m_AccessoryThumb.enableButton(false, false);	// サムネイルのタップ判定をOFF
+				return;
+			}
+			// Without a request the thumbnail is left as it is.
+			if (m_ThumbTapRequest.HasValue)
+			{
+				bool bEnable = m_ThumbTapRequest.Value;
+				m_AccessoryThumb.enableButton(bEnable, bEnable);	// サムネイルのタップ判定をON/OFF
+			}
 		}
 
 		/// <summary>
@@ -217,6 +340,9 @@
 			CSTransform.SetSafeActive(m_Filter, false);
 			CSTransform.SetSafeActive(m_TweenEffect.gameObject, false);
 
+			// Shows the state that was set before the prefab was ready, if there is one.
+			applySlotLook();
+
 
 		    ShowInit();
 	    }
@@ -245,8 +371,9 @@
 			}
 
 			// Skipped before initialization and during show/hide animations, so OnPress keeps its
-			// last value in those frames.
-			onPress = (m_Button.State == eBtnState.Release);
+			// last value in those frames unless the slot gets Locked, which clears it. A Locked
+			// slot never reports a press.
+			onPress = !IsLocked && (m_Button.State == eBtnState.Release);
 		}
 
 		#endregion
